The locals that describe the Shringasaurus card are declared in a different order from the one in which they are passed to SimpleCard. Health comes before power, the evolution settings sit among the costs, and a comment above the call has to warn about the mismatch. Since the call is purely positional and many neighbouring values share a type, checking or adjusting a stat means jumping back and forth, and a swap would still compile. Please make the card's values readable straight against the call. The card itself must stay exactly as it is today.

Init works in two steps: it fills a block of locals inside a region called Variables, then hands them to SimpleCard by position. The block has no order that helps a reader. After cardId and cardName come DefaultEvolutionName, bloodCost, EvolveTurns and flavor, then health, power and the two remaining costs. The comment above the call admits the problem in words: power is passed before health, the reverse of how they are declared, and only the argument position decides which value is which.

That comment is a sign that the layout works against the code. With a positional call, the one question a maintainer keeps asking is whether the value in a given slot is the intended one, and today the answer takes a search through the block. The types give little protection. Health, power, bloodCost, bonesCost, energyCost and EvolveTurns are all int, and cardId, cardName, flavor and the evolution, tail and ice cube names are all string. Two exchanged neighbours of the same type compile without complaint and show up only as an odd card in the game.

The stats show this well. The present lines declare health as 2 and then power as 1, so someone reading downwards sees 2 and 1, while SimpleCard receives 1 and then 2 for a 1/2 card. If that person "corrected" the call to follow the declarations, the result would be a 2/1 card and the compiler would say nothing. With power declared first and health second, reading downwards gives 1 and 2, and the call still receives 1 and 2.

The evolution settings are the second case. Today bloodCost and EvolveTurns are adjacent ints that both hold 1, directly after DefaultEvolutionName, although they have nothing to do with each other. With identical values, a mix-up between them would not even show until one of them changed. In the new layout bloodCost sits with bonesCost and energyCost as 1, 0 and 0, while DefaultEvolutionName and EvolveTurns follow EvolveName near the end, still null and 1. What SimpleCard gets for each of them is unchanged.

The most obvious alternative is named arguments, which would make position irrelevant. I am not taking it, because it ties this call to the parameter names SimpleCard declares elsewhere, and those would have to be checked first; the local names here are no proof of them. Putting the literals straight into the call is another option, but then a bare null or 0 says nothing about its meaning. The locals are effectively the labels of this call, so I keep every one of them with its name, type and value, and change only where it stands.

Reordering the call to suit the declarations is not an option at all, since its order is fixed by the method. The declarations have to move. Power, health, the meta categories and flavor go right after the name, then the costs, then Abilities ahead of the textures. Appearance takes the place before Tribes, and IceCubeName and SpecialAbilities close the block. The remarks about ReturnStrike and about the null special abilities travel with the lines they explain, so neither ends up above the wrong local.

Some wording has to change with the layout. The comment above the call would become false once power is declared first, so it now says that both places share one order. The region name states that order instead of the empty word Variables, and a short remark beneath it asks the next person to keep the two in step and says why. The file header gets the same fact, because it already describes the positional call.

One side effect deserves a look. Most of the initialisers are constants, nulls or fresh lists, for which order cannot matter. Two kinds reach outside: the LoadTexture calls and the read of NevernamedsSigils.ReturnStrike.ability. The textures keep their order among themselves, but the ability is now read before them rather than after. That would matter only if loading a texture influenced the sigil's value, which is very unlikely, and the read still happens when Init runs, as the existing remark says. I accept that shift, because leaving Abilities behind the textures would break the very correspondence I am after.

A test for this should pin down the card rather than the source layout. After Init, the card should have power 1, health 2, a blood cost of 1, no bones or energy cost, the Reptile tribe, the single ReturnStrike ability and the ChoiceNode and TraderOffer categories. Power and health are the most useful pair to check, since they differ and share a type. For the rest, a side-by-side reading of the block and the call is the right review, and that reading is now a simple one.

@@ -1,6 +1,7 @@
 /*
  * Defines the Shringasaurus card. Init fills locals for a 1/2 reptile that costs one blood and has
- * one library sigil, then passes them positionally to SimpleCard. The return value is not stored,
+ * one library sigil, declared in the order SimpleCard takes them, then passes them positionally in
+ * that same order. The return value is not stored,
  * so no extended property or other setting follows.
  */
 using BepInEx;
@@ -18,40 +19,42 @@
     {
         public static void Init()
         {
-            #region Variables
+            #region SimpleCard arguments, in call order
+            // One local per argument, declared in the order the call below passes them. Keep the two
+            // in step: neighbours often share a type, so a swap would still compile.
             string cardId = "Shri";
             string cardName = "Shringasaurus";
-            string DefaultEvolutionName = null;
+            // bloodCost 1, power 1 and health 2, with bonesCost left at 0.
+            int power = 1;
+            int health = 2;
+            List<CardMetaCategory> CardMetaCategories = new List<CardMetaCategory>() { CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer };
+            string flavor = "Shringasaurus, a horned reptile from the distant past. It shoves its attackers back in retaliation.";
             int bloodCost = 1;
-            int EvolveTurns = 1;
-            string flavor = "Shringasaurus, a horned reptile from the distant past. It shoves its attackers back in retaliation.";
-            // bloodCost 1, power 1 and health 2, with bonesCost left at 0.
-            int health = 2;
-            int power = 1;
             int bonesCost = 0;
             int energyCost = 0;
+            // Shunosaurus has this same ReturnStrike sigil plus one more. The value is read when
+            // Init runs.
+            List<Ability> Abilities = new List<Ability> { NevernamedsSigils.ReturnStrike.ability };
             // cardId "Shri" gives Sauria_Shri.png, Sauria_Shri_emission.png and Sauria_ShriP.png.
             Texture2D cardTexture = SauriaCardsMain.Tools.LoadTexture("Sauria_Shri.png");
             Texture2D cardEmission = SauriaCardsMain.Tools.LoadTexture("Sauria_Shri_emission.png");
             Texture2D cardPixelPortrait = SauriaCardsMain.Tools.LoadTexture("Sauria_ShriP.png");
 
-            List<CardMetaCategory> CardMetaCategories = new List<CardMetaCategory>() { CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer };
-            // Shunosaurus has this same ReturnStrike sigil plus one more. The value is read when
-            // Init runs.
-            List<Ability> Abilities = new List<Ability> { NevernamedsSigils.ReturnStrike.ability };
-            // Like most cards in this set, this one passes null here, so no special triggered
-            // ability list is supplied.
-            List<SpecialTriggeredAbility> SpecialAbilities = null;
+            List<CardAppearanceBehaviour.Appearance> Appearance = null;
             List<Tribe> Tribes = new List<Tribe> { Tribe.Reptile };
             List<Trait> Traits = null;
             string TailName = null;
             string EvolveName = null;
+            string DefaultEvolutionName = null;
+            int EvolveTurns = 1;
             string IceCubeName = null;
-            List<CardAppearanceBehaviour.Appearance> Appearance = null;
+            // Like most cards in this set, this one passes null here, so no special triggered
+            // ability list is supplied.
+            List<SpecialTriggeredAbility> SpecialAbilities = null;
             #endregion
 
-            // Power 1 is passed before health 2, the reverse of their declaration order. The
-            // argument position, not the declaration order, decides which value is which.
+            // The argument position decides which value is which. The region above follows this same
+            // order, so power 1 comes before health 2 in both places.
             SauriaSigils.SigilSetupUtility.SimpleCard(
                 cardId,
                 cardName,
